The send time of a pooled message is exposed only as raw text, such as "2026-03-04 05:06:07". Every caller that wants to sort, compare or format it has to parse that string itself, and each does so slightly differently. Message items should also offer the send time as a real, nullable date. Empty or unreadable text should give no date rather than an exception.

The business object maps the `V_MessagePool` view column by column. `SendTime` is declared as a `String` managed property, and its comment says no date parsing or checking happens on the object. The fetched value is whatever text the view produces. Elsewhere in the program a fetched item's `SendTime` is expected to read exactly "2026-03-04 05:06:07", so the view probably formats the date as year-month-day, then hours-minutes-seconds. Anyone who needs an actual moment must parse that text themselves.

I don't want to change the type of `SendTime` to `DateTime`. That is the column the lite mapping fills, and callers already compare it as a string, so changing it would break both the mapping and those callers. The change stays additive: a read-only `SendDateTime` of type `DateTime?` is computed from `SendTime` on each read. It carries no `[Column]` attribute and is not a registered managed property. The lite select therefore probably leaves it alone, and CSLA has nothing extra to track or serialize. The fetch code and `LoadProperty` calls stay as they are.

Parsing first tries the exact form "yyyy-MM-dd HH:mm:ss", kept in a private constant, with the invariant culture. This keeps the result independent of the server's regional settings. If that fails, a general invariant-culture `TryParse` serves as a fallback, so a view that drops the time part or uses another ISO-like layout still gives a usable date. Both steps use the Try variants because a property getter should not throw over bad text. Null or empty text, and text that neither step can read, give null. The text is trimmed before parsing so padded values from a fixed-width column still read correctly. `CultureInfo` and `DateTimeStyles` need a `System.Globalization` import.

Examples: for "2026-03-04 05:06:07", `SendTime` returns that string today and still will, while `SendDateTime` gives 4 March 2026 at 05:06:07. For "2026-03-04", the exact form fails and the fallback gives midnight on 4 March 2026. For an empty string or "n/a", `SendDateTime` gives null. The setter on `SendTime` is untouched, so assigning a new string changes the parsed view on the next read.

The comment on `SendTime` would become false, because the object would now parse the text. I will reword it to say the text itself is still never checked and that `SendDateTime` offers the parsed view. A test should fetch a pool row and assert that `SendDateTime` equals the expected `DateTime` while `SendTime` still holds the original text. Further cases should check that an empty and a garbage `SendTime` each give null, and that a date-only string falls back to midnight.

@@ -2,6 +2,7 @@
 using System;
 using System.Data;
 using System.ComponentModel;
+using System.Globalization;
 using BRARORIA.DBModule;
 using lite;
 using OpenExpressApp.ORM;
@@ -152,8 +153,8 @@
         }
 
         /// <summary>
-        /// SendTime is held as text rather than DateTime, so no date parsing or checking happens on
-        /// this object.
+        /// SendTime is held as text rather than DateTime. The text itself is never checked; the
+        /// SendDateTime property offers a parsed view of it for callers that need a real date.
         /// </summary>
         private static PropertyInfo<String> SendTimeProperty =
       RegisterProperty<String>(typeof(MessageItem), new PropertyInfo<String>("SendTime"));
@@ -163,6 +164,35 @@
             get { return GetProperty<String>(SendTimeProperty); }
             set { SetProperty<String>(SendTimeProperty, value); }
 
+        }
+
+        private const string SendTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// SendTime read as a date. The text is tried first in the "yyyy-MM-dd HH:mm:ss" form and
+        /// then in any form the invariant culture understands; null when it is empty or unreadable.
+        /// </summary>
+        public DateTime? SendDateTime
+        {
+            get
+            {
+                string text = SendTime;
+                if (String.IsNullOrEmpty(text))
+                {
+                    return null;
+                }
+                text = text.Trim();
+                DateTime value;
+                if (DateTime.TryParseExact(text, SendTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+                {
+                    return value;
+                }
+                if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+                {
+                    return value;
+                }
+                return null;
+            }
         }
 
 
